The columns of the student list change with whatever is on the current page. A registration field shows up only if some student on that page has a value for it, so paging or searching makes columns come and go. A search that finds nobody gets no organisation or registration columns at all, and keeps the row number and school columns that a filled list drops. Every active registration field should have its column on every page, in one consistent order and blank where nothing was entered, and an empty result should carry the same columns as a filled one.

The column set of the list is worked out from the rows of the current page, and it goes wrong in two ways. The first is the query for registration fields. It starts from Member_Register and left joins Base_AppendPropertyInstance, which reads as "all fields, with values where they exist", but the condition on PropertyInstance_Key sits in the where clause. For a field with no matching value that key is null, null is never in the list, and the row is thrown away. The left join therefore behaves as an inner join, and a field nobody on the page has filled in never reaches the loop that adds columns.

The second is the guard around all of this, which demands at least one row. With no rows, the organisation column is not added, the registration fields are not read, and the clean-up that drops rowNum and the school column does not run either. The empty table goes on with a different set of columns from a filled one.

Take a page with students u1 and u2 and two active fields, Phone with mr_order 1 and City with mr_order 2, where only u1 has a value and only for City. Today the query returns the single City row, so the table gains City and nothing else; on the next page, if somebody has a phone number, Phone appears as well. With the key condition in the join, the query returns a Phone row whose key and value are null and a City row for u1. Both columns are added in that order, Phone stays blank for both students, and City is filled for u1.

Now take a search that matches nobody. The key list is an empty string. Merely loosening the guard would break here, because the present code cuts the trailing comma with Substring(0, str1.Length - 1), which becomes a length of -1 and throws. Trimming the comma with TrimEnd is safe on an empty string and gives the same list as before for a filled one, since every entry ends in a quote followed by one comma. An empty IN list is not valid SQL either, so for that case the join condition becomes 1=0: every active field still comes back, with no values attached.

I considered reading the field names in one query and the values in another. That would work, but the existing statement already has the right shape once the condition moves, and one query keeps names, values and order together. I put it in a small private method, because choosing the join condition is a step of its own and DataBindGrid is long enough already. The loop that adds the columns stays as it is, except that a row without a PropertyInstance_Key moves on once its column exists, as there is no student to look for.

Order matters too if the columns are to hold still. Sorting by mr_order alone leaves fields with equal values in whatever order the server returns, which can differ between pages, so I add Mr_Code as a second sort key. Fields with distinct mr_order values keep the order they have now.

Two things still have to be checked. DeleteMark is unqualified and stays in the where clause; it probably belongs to Member_Register, but if it came from the joined table it would again discard fields without values. The 300 passed to GetDataTableBySQL is probably a timeout; if it limits rows, the extra rows for blank fields would count towards it. The empty list also now costs one query it did not make before, which is small. The platform tests look for the approval and course permission buttons on this page, and nothing here touches those.

A test should pin down the column names rather than the cells alone: a page where one active field has no values, a page where all have them, and a search with no match should yield the same columns in the same order. It should also confirm that rowNum and the school column are absent from the empty result, and that an entered value still lands in the row of its own student.

@@ -2,8 +2,9 @@
  * Shows the student list with a search box, an organisation filter and extra registration fields,
  * and also handles an action=shenhe request that approves the students named in keys. DataBindGrid
  * builds a SQL condition fragment in sb and fetches one page through GetStuList. It then adds an
- * organisation column and one column per registration field found in Member_Register, and renders
- * the table into stutable. The pager event and the search button both call DataBindGrid, and the
+ * organisation column and one column per active registration field in Member_Register, and renders
+ * the table into stutable. The columns do not depend on the rows: a field without values and a page
+ * without students get them too. The pager event and the search button both call DataBindGrid, and the
  * chosen organisation is kept in session between requests.
  */
 using System;
@@ -117,7 +118,7 @@
             }
             Mall_DAL temp = new Mall_DAL();
             DataTable dt1 = new ADOTKS_Courseware().GetStuList(sb, PageControl1.PageSize, PageControl1.PageIndex, ref total);
-            if (dt1 != null && dt1.Rows.Count > 0)//如果表格有数据
+            if (dt1 != null)//没有数据时也要补齐列
             {
                 // The column is named by its language key, so the header follows the current
                 // language. GetOrg fills it for each row.
@@ -126,25 +127,28 @@
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     // str1 collects quoted keys such as 'a','b', and the trailing comma is cut
-                    // before the list goes into the IN clause below. The row check above keeps it
-                    // non-empty.
+                    // before the list is passed on below. It stays empty when the page has no
+                    // students.
                     str1 += "'"+dt1.Rows[i]["KEY"].ToString()+"',";//获取行的主键ID
                     dt1.Rows[i][LanguageHelper.GetKey("Organization")] = GetOrg(temp, dt1.Rows[i]["KEY"].ToString());
                 }
                 /*添加系统字段*/
-                StringBuilder sb1 = new StringBuilder();
-                sb1.Append("select bb.Mr_Name,Property_Control_ID,PropertyInstance_Value,PropertyInstance_Key from Member_Register bb left join Base_AppendPropertyInstance aa on aa.Property_Control_ID =bb.Mr_Code where  DeleteMark=1 and PropertyInstance_Key in (" + str1.Substring(0, str1.Length - 1) + ") order by mr_order asc ");
-                DataTable dt2 = GARMEREL.Busines.DataFactory.SqlDataBase().GetDataTableBySQL(sb1, "", "", 300);
+                DataTable dt2 = GetRegisterFields(str1.TrimEnd(','));
                 if (dt2 != null && dt2.Rows.Count > 0)
                 {
-                    // Each property row adds its Mr_Name column once and fills it in the first
-                    // student row with the same key. Because rows are sorted by mr_order, columns
-                    // are added in that order.
+                    // Each row adds its Mr_Name column once and, if it carries a value, fills it
+                    // in the first student row with the same key. Because rows are sorted by
+                    // mr_order and Mr_Code, columns are added in that order.
                     for (int j = 0; j < dt2.Rows.Count; j++)
                     {
                         if (!dt1.Columns.Contains(dt2.Rows[j]["Mr_Name"].ToString()))
                         {
                             dt1.Columns.Add(dt2.Rows[j]["Mr_Name"].ToString(),typeof(string));
+                        }
+                        // A field nobody on this page has filled in only needs its column.
+                        if (dt2.Rows[j]["PropertyInstance_Key"] == DBNull.Value)
+                        {
+                            continue;
                         }
                         for (int i = 0; i < dt1.Rows.Count; i++)
                         {
@@ -156,7 +160,7 @@
                         }
                     }
                 }
-                //移除不用的列
+                //移除不用的列(空表同样处理)
                 if (dt1.Columns.Contains("rowNum"))
                 {
                     // rowNum and the school column are dropped so they do not appear in the
@@ -209,6 +213,21 @@
         {
             DataBindGrid();
         }
+        //获取注册字段及学员填写的值 (keys: 'id','id')
+        private DataTable GetRegisterFields(string keys)
+        {
+            // The key condition belongs to the join, not to the where clause, so that a field
+            // without a value for these students still returns one row with a null key. With no
+            // students the join matches nothing and only the fields come back.
+            string match = "1=0";
+            if (keys.Length > 0)
+            {
+                match = "PropertyInstance_Key in (" + keys + ")";
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select bb.Mr_Name,Property_Control_ID,PropertyInstance_Value,PropertyInstance_Key from Member_Register bb left join Base_AppendPropertyInstance aa on aa.Property_Control_ID =bb.Mr_Code and " + match + " where  DeleteMark=1 order by mr_order asc,bb.Mr_Code asc ");
+            return GARMEREL.Busines.DataFactory.SqlDataBase().GetDataTableBySQL(sql, "", "", 300);
+        }
         //根据userid获取组织机构
         private string GetOrg(Mall_DAL dal, string userid)
         {
